The Rhino to CORE coordinate converters copy whatever they are given without a word. A Rhino point or vector that is unset, NaN or infinite becomes an ordinary-looking CORE value, and a plane whose X and Y axes do not span a plane is passed on just as quietly. The fault then surfaces far from the conversion, with nothing pointing back to it. Please have every converter emit a trace warning for such input, stating the Rhino type and the offending values. Conversion results must stay exactly as they are, and valid input should produce no output.

Each converter here is a single return statement that reads the components of a Rhino struct and passes them to a CORE constructor. Nothing looks at the components on the way. That matters because RhinoCommon marks "no value" with ordinary numbers: a huge negative double for the double types, and a smaller negative float for the single-precision ones. After the copy, those sentinels are just coordinates, and the CORE side probably has no notion that they mean unset.

Take Point3d.Unset. Today ToCoreVertex passes -1.23432101234321E+308 three times to the Vertex constructor and says nothing. With the new lines the same three numbers go to the same constructor, but first a warning is traced that names Point3d and prints the three values. A point such as (1, 2, 3) passes the check and produces no output, before and after.

I want a warning and not an exception or a substituted value. Callers may be passing unset points on purpose and filtering them later, and the older extension methods forward to these converters, so throwing would alter what they get. Tracing leaves every return expression untouched. Trace from System.Diagnostics needs no new dependency and lets the host decide where messages go. Its calls are compiled only when TRACE is defined; whether every build configuration of this project defines it still has to be checked.

For the component test I lean on RhinoMath.IsValidDouble, which rejects the double sentinel, NaN and the infinities. It is not enough by itself for Point2f, Point3f, Vector2f and Vector3f. Their components widen to double when passed on, and the single-precision sentinel, about -1.234321E+38, is a perfectly valid double. So the helper also compares against RhinoMath.UnsetSingle, which widens in the same way and therefore matches exactly. The cost is that a genuine double equal to that number would be flagged too, which I accept for a message that changes no result.

Planes need a second check, since their components can all be finite while the plane is useless. default(Plane) is the simple case: origin and axes are all zero, every component passes, and the zero axes go straight into the Plane or CPlane constructor. I test whether the cross product of the X and Y axes is exactly zero, which catches a zero axis as well as exactly parallel ones. For default(Plane) that gives one warning showing both axes, and the constructor receives the same arguments as now.

Plane.IsValid would be the obvious alternative, but I believe it calls into Rhino's native library, and there is test code that converts planes and may run without Rhino loaded. The cross product is plain arithmetic on the struct. An exact zero test also avoids choosing a tolerance, so nearly parallel axes stay unreported. The two checks do not overlap for Plane.Unset: its cross product comes out as NaN, not zero, so the plane check stays silent, while the origin and each axis are reported by the point and vector converters that the plane converters already call.

These methods probably run over large sets of points, so valid input should stay cheap. I use separate two- and three-component helpers instead of a params array, which would allocate on every call; formatting and boxing happen only once a warning is due. The Rhino type name is passed as a literal because the helpers see only doubles, and without it a message from a Point3f could not be told from one from a Vector3d.

A test should attach a trace listener and pin down four things: Point3d.Unset yields one warning and a Vertex with the unchanged values; Point3f.Unset also warns, which guards the single-precision comparison; default(Plane) yields one warning from each plane converter; and ordinary points, vectors and Plane.WorldXY yield none.

@@ -3,7 +3,11 @@
  * for one. 2D points and 2D vectors both become UV, 3D points become Vertex and 3D vectors become
  * Vector, so the CORE result does not record which Rhino type it came from. The two plane
  * converters build on the point and vector converters in this same class.
+ *
+ * Unset or non-finite components and degenerate plane axes are still copied unchanged, but each
+ * such input is reported as a trace warning.
  */
+using System.Diagnostics;
 using CORE.Library.Geometries;
 
 namespace CORE.Library.Rhinoceros
@@ -21,21 +25,25 @@
         /// </summary>
         public static UV ToCoreUV(this Rhino.Geometry.Point2d input)
         {
+            WarnIfUnusable("Point2d", input.X, input.Y);
             return new UV(input.X,input.Y);
         }
 
         public static UV ToCoreUV(this Rhino.Geometry.Point2f input)
         {
+            WarnIfUnusable("Point2f", input.X, input.Y);
             return new UV(input.X,input.Y);
         }
 
         public static Vertex ToCoreVertex(this Rhino.Geometry.Point3d input)
         {
+            WarnIfUnusable("Point3d", input.X, input.Y, input.Z);
             return new Vertex(input.X,input.Y,input.Z);
         }
 
         public static Vertex ToCoreVertex(this Rhino.Geometry.Point3f input)
         {
+            WarnIfUnusable("Point3f", input.X, input.Y, input.Z);
             return new Vertex(input.X,input.Y,input.Z);
         }
 
@@ -45,21 +53,25 @@
 
         public static UV ToCoreUV(this Rhino.Geometry.Vector2d input)
         {
+            WarnIfUnusable("Vector2d", input.X, input.Y);
             return new UV(input.X,input.Y);
         }
 
         public static UV ToCoreUV(this Rhino.Geometry.Vector2f input)
         {
+            WarnIfUnusable("Vector2f", input.X, input.Y);
             return new UV(input.X,input.Y);
         }
 
         public static Vector ToCoreVector(this Rhino.Geometry.Vector3d input)
         {
+            WarnIfUnusable("Vector3d", input.X, input.Y, input.Z);
             return new Vector(input.X,input.Y,input.Z);
         }
 
         public static Vector ToCoreVector(this Rhino.Geometry.Vector3f input)
         {
+            WarnIfUnusable("Vector3f", input.X, input.Y, input.Z);
             return new Vector(input.X,input.Y,input.Z);
         }
 
@@ -73,12 +85,50 @@
         /// </summary>
         public static Plane ToCorePlane(this Rhino.Geometry.Plane input)
         {
+            WarnIfDegenerate(input);
             return new Plane(input.XAxis.ToCoreVector(),input.YAxis.ToCoreVector(), input.Origin.ToCoreVertex());
         }
 
         public static CPlane ToCoreCPlane(this Rhino.Geometry.Plane input)
         {
+            WarnIfDegenerate(input);
             return new CPlane(input.Origin.ToCoreVertex(), input.XAxis.ToCoreVector(), input.YAxis.ToCoreVector());
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Float components arrive here widened to double, so the single precision unset value has
+        /// to be tested next to the double precision one that IsValidDouble covers.
+        /// </summary>
+        private static bool IsUsable(double component)
+        {
+            return Rhino.RhinoMath.IsValidDouble(component) && component != Rhino.RhinoMath.UnsetSingle;
+        }
+
+        private static void WarnIfUnusable(string rhinoType, double x, double y)
+        {
+            if (IsUsable(x) && IsUsable(y)) return;
+            Trace.TraceWarning("CoordToCore: {0} ({1}, {2}) has unset or non-finite components.", rhinoType, x, y);
+        }
+
+        private static void WarnIfUnusable(string rhinoType, double x, double y, double z)
+        {
+            if (IsUsable(x) && IsUsable(y) && IsUsable(z)) return;
+            Trace.TraceWarning("CoordToCore: {0} ({1}, {2}, {3}) has unset or non-finite components.", rhinoType, x, y, z);
+        }
+
+        /// <summary>
+        /// Unset axes are left to the vector converters; this only reports zero or parallel ones.
+        /// </summary>
+        private static void WarnIfDegenerate(Rhino.Geometry.Plane plane)
+        {
+            var x = plane.XAxis;
+            var y = plane.YAxis;
+            if (!Rhino.Geometry.Vector3d.CrossProduct(x, y).IsZero) return;
+            Trace.TraceWarning("CoordToCore: Plane axes X ({0}, {1}, {2}) and Y ({3}, {4}, {5}) do not span a plane.", x.X, x.Y, x.Z, y.X, y.Y, y.Z);
         }
 
         #endregion
